A saved grid column accepts any width between 10 and 1000, and that range is the same for every column. Code that knows a column becomes unreadable below a certain width, or should never take over the grid, has no way to say so. Let a column carry its own narrower width range that can be read back and returned to the standard one. Its width must always respect that range, including when the range changes, and copies must keep it. Refuse a minimum above the maximum. Columns without their own range, and saved layouts, must stay as they are.

The Width setter compares the incoming value with two constants, WIDTH_MIN at 10 and WIDTH_MAX at 1000. Anything below the first becomes 10, anything above the second becomes 1000, and everything between is stored as given. That is a sound guard against absurd values, but it is one guard for every column. A tiny flag column and a long text column get exactly the same treatment, and nothing on the object lets a caller say that one of them needs something tighter.

The consequence is that any such rule has to live with the callers. I know that widths are assigned from more than one place: the organization presets manager copies a width from one column to another, and the table layout descriptor assigns one to a column it holds. Each of them would need its own check to keep a column above, say, 60, and one forgotten check is enough to save a useless width. The setter is the point that all of these assignments already pass through, so the range belongs there.

I therefore give each descriptor a minWidth and a maxWidth, starting at the two constants, and let the setter clamp against those instead. A column that nobody configures keeps today's results: 5 stores 10, 1500 stores 1000 and 300 stores 300. The initial width of 10 also stays, because the field still starts at WIDTH_MIN and the default minimum is the same constant.

For a configured column, take a range of 60 to 200. Under the present setter an assignment of 25 stores 25, since 25 is above 10, and an assignment of 400 stores 400. With the range in place the same two assignments store 60 and 200, while 150 is stored untouched. Clamping rather than throwing follows what the setter already does, so a user dragging a column border too far gets the nearest allowed width and not an error.

Setting the range is one operation that takes both ends, SetWidthLimits, rather than two separate assignments. With two independent setters, moving from 60..200 to 300..500 would pass through a state where the minimum is 300 and the maximum is 200 unless the caller happened to pick the right order. Taking the pair together removes that trap and gives one place to validate it.

The two constants remain the outer boundary. A column may narrow the standard range but not widen it, so both ends of the requested range are themselves clamped into 10 to 1000. Asking for 5 to 2000 gives 10 to 1000, and asking for 2000 to 3000 gives 1000 at both ends. Clamping both ends with the same bounds cannot reverse their order, so a valid pair always yields a valid range. The lower boundary also means Width never reaches zero, which suits the grid view, as it falls back to the grid's own column width only when the descriptor's width is zero or less.

A reversed pair is different. If someone asks for a minimum of 200 and a maximum of 60 there is no sensible nearest answer, and swapping them silently would hide what is almost certainly a mistake in the calling code. I throw an ArgumentException carrying both numbers, and I do it before either field is touched, so a refused call leaves the column exactly as it was. An equal pair is allowed and is a handy way to fix a column at one width.

Changing the range can leave the stored width outside it. A new column has width 10, so giving it 60 to 200 without further action would leave a width its own range forbids until somebody next assigned it. SetWidthLimits therefore passes the current width through the setter again, and in this example it becomes 60 at once. It also means the order does not matter much to a caller: range first and then width, or the reverse, ends in the same place as long as the range is set once.

Going back to the standard range needs its own small operation, because the constants are private and a caller should not have to repeat 10 and 1000. ClearWidthLimits resets both ends and leaves the width alone. Whatever is stored already lies inside the wider range, so there is nothing to clamp. I do not try to restore a width that an earlier range cut down, as that would need a second remembered value and would surprise anyone who read the width in the meantime.

Reading the range back is done with GetMinWidth and GetMaxWidth. Properties would look more natural beside Width, but this object holds saved layout, and whatever writes it out probably works from its public properties. Two more of those could add entries to stored presets. Methods match GetKey, which the class already has, and the fields stay private. The cost is that a range most likely does not survive a save and reload, so the code that knows the column has to set it again after loading. I put that in the comments so nobody assumes otherwise.

Clone has to carry the range. It builds the copy from the properties, so without extra work the copy would start with the standard limits: a column limited to 60 to 200 would produce a clone that accepts 25. Since clones are what the presets manager works on when it moves columns around, the rule would vanish quite easily. The initializer runs in textual order, so I place both fields just before Width, and the copied width is then clamped against the copied range. The value is already inside it and comes through unchanged.

One caller deserves a later look. The preset repository adds a column to a cloned preset by passing a position and a width rather than the whole descriptor, so the range is probably not taken along on that route, although the width is. That belongs to that code and not to this class, and nothing it gets today changes, because no column has its own range until someone sets one.

The clamp itself is now needed for the width and for both ends of the range, so it becomes one private static helper taking a value and two bounds. It keeps the strict comparisons of the present setter, so a value equal to a bound is returned as it is. Leaving the old branches in the setter and writing a second set of them for the range would invite the two to drift apart.

Tests should first pin down the defaults: 5, 1500 and 300 giving 10, 1000 and 300 on a column with no range of its own. Then a range of 60 to 200 on a new column should move its width to 60 and clamp 25 and 400 to 60 and 200. A reversed pair should throw and leave both range and width as they were, and 5 to 2000 should read back as 10 to 1000. Finally, a clone should report the same range and clamp by it, and changing the clone's range should not touch the source column.

@@ -1,8 +1,9 @@
 /*
  * Holds one grid column's saved layout (name, display index, width, sort state and visibility),
- * keyed by its name for keyed configuration collections. Width is clamped into the range 10 to
- * 1000 on every set. CompareByDisplayIndex orders columns for display. Clone makes a
- * property-by-property copy so presets can be duplicated without sharing column objects.
+ * keyed by its name for keyed configuration collections. Width is clamped on every set into the
+ * column's own limits, which are 10 to 1000 unless SetWidthLimits narrows them.
+ * CompareByDisplayIndex orders columns for display. Clone makes a property-by-property copy,
+ * width limits included, so presets can be duplicated without sharing column objects.
  */
 namespace CalnoRix.ZalriVio.Client.Presets
 {
@@ -23,8 +24,14 @@
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Standard lower limit. A column may raise its own minimum above it, but never go below.
+        /// </summary>
         private const int WIDTH_MIN = 10;
 
+        /// <summary>
+        /// Standard upper limit. A column may lower its own maximum below it, but never go above.
+        /// </summary>
         private const int WIDTH_MAX = 1000;
 
         private string columnName;
@@ -36,6 +43,16 @@
         /// </summary>
         private int width = WIDTH_MIN;
 
+        /// <summary>
+        /// This column's own lower limit, always between WIDTH_MIN and maxWidth.
+        /// </summary>
+        private int minWidth = WIDTH_MIN;
+
+        /// <summary>
+        /// This column's own upper limit, always between minWidth and WIDTH_MAX.
+        /// </summary>
+        private int maxWidth = WIDTH_MAX;
+
         private SortedType sortedType;
 
         private bool visible;
@@ -71,24 +88,11 @@
             {
                 return this.width;
             }
-            // Out-of-range values are clamped, not rejected: setting 5 stores 10, setting 1500
-            // stores 1000, and setting 300 stores 300.
-            set
-            {
-                if (value < WIDTH_MIN)
-                {
-                    this.width = WIDTH_MIN;
-
-                    return;
-                }
-
-                if (value > WIDTH_MAX)
-                {
-                    this.width = WIDTH_MAX;
-
-                    return;
-                }
-                this.width = value;
+            // Out-of-range values are clamped, not rejected. With the standard limits, setting 5
+            // stores 10, setting 1500 stores 1000, and setting 300 stores 300.
+            set
+            {
+                this.width = ClampWidth(value, this.minWidth, this.maxWidth);
             }
         }
 
@@ -125,6 +129,66 @@
         public string GetKey()
         {
             return this.Name;
+        }
+
+        /// <summary>
+        /// The narrowest width this column accepts. The limits are read through methods, not
+        /// properties, to keep them out of the saved layout; set them again after loading.
+        /// </summary>
+        public int GetMinWidth()
+        {
+            return this.minWidth;
+        }
+
+        /// <summary>
+        /// The widest width this column accepts.
+        /// </summary>
+        public int GetMaxWidth()
+        {
+            return this.maxWidth;
+        }
+
+        /// <summary>
+        /// Narrows the range of widths this column accepts and moves the current width into it.
+        /// Limits outside 10 to 1000 are clamped to that range; equal limits fix the width. A
+        /// minimum greater than the maximum is rejected and leaves the column unchanged.
+        /// </summary>
+        public void SetWidthLimits(int minimum, int maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException(string.Format("Minimum width {0} is greater than maximum width {1}.", minimum, maximum), "minimum");
+            }
+
+            this.minWidth = ClampWidth(minimum, WIDTH_MIN, WIDTH_MAX);
+            this.maxWidth = ClampWidth(maximum, WIDTH_MIN, WIDTH_MAX);
+
+            // The current width may lie outside the new limits, so it passes the clamp again.
+            this.Width = this.width;
+        }
+
+        /// <summary>
+        /// Returns to the standard limits of 10 to 1000. The current width is kept.
+        /// </summary>
+        public void ClearWidthLimits()
+        {
+            this.minWidth = WIDTH_MIN;
+            this.maxWidth = WIDTH_MAX;
+        }
+
+        private static int ClampWidth(int value, int minimum, int maximum)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+
+            if (value > maximum)
+            {
+                return maximum;
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -160,8 +224,9 @@
         }
 
          /// <summary>
-         /// Each property goes through its setter, so Width passes the clamp again. If anything
-         /// throws, the error is logged and the same instance is returned instead of a copy.
+         /// Each property goes through its setter, so Width passes the clamp again, against the
+         /// width limits copied from this column. If anything throws, the error is logged and the
+         /// same instance is returned instead of a copy.
          /// </summary>
          public ColumnLayoutDescriptor Clone()
         {
@@ -173,6 +238,9 @@
                     Index = this.Index,
                     SortedType = this.SortedType,
                     Visible = this.Visible,
+                    // The limits come before Width, so that its setter clamps against them.
+                    minWidth = this.minWidth,
+                    maxWidth = this.maxWidth,
                     Width = this.Width
                 };
             }
